The challenge UI forgets about a challenge without taking it off the screen. When a challenge is detached or replaced, its wait, go or end panel, its result effects and its timer stay up. If the challenge is destroyed while attached, the wait panel or a frozen timer can stay indefinitely.

We want a detached or replaced challenge to disappear at once, even in the middle of showing its result. A destroyed challenge should disappear too, but a result already showing should finish fading first. Attaching the first challenge, or passing the attached one again, must behave as it does today.

SetChallenge today does only subscription work. It unhooks OnChallengeStateChanged from the old challenge, stores the new one and hooks the handler back up. Nothing in it touches a panel. What the old challenge put on screen stays there until the new one raises a state change, and if the argument is null, no such change ever comes.

The odd part is that the panel code already knows what to do. The comment above UpdateObjects says that with no challenge every part is hidden, and each SetActive argument starts with a null check on CurrentChallenge. But UpdateObjects runs from the state change handler, which needs a challenge to fire. The hidden-when-empty case is written down and never reached on detach.

Update makes it worse for the timer. Its first line returns when CurrentChallenge is null, so the SetActive call on the timer further down is skipped. Take a timed challenge running at 12.5 seconds when someone calls SetChallenge(null). Under the present lines the timer keeps its last reading, roughly 12.5, with no further updates. With the new lines the same call runs UpdateObjects with no challenge, switches the effects off and deactivates the timer object before it returns.

The second example is a swap. Challenge A is in WAIT_TO_RUN with its title and countdown showing, and B, which has not started, is attached. Today A's wait panel stays up with its text until B changes state. Afterwards the panel goes inactive inside SetChallenge, and B brings up its own panels from its next state change, as it does now.

I considered drawing B's current state at the moment it is attached. That would be a bigger promise: a challenge already in RUNNING would flash a go panel for a start that has passed, and one that is over would replay its result. It could also show a wait panel earlier than callers expect. Clearing the old challenge is the actual gap, so I stop there.

The order inside SetChallenge matters. UpdateObjects derives everything from CurrentChallenge, so calling it after the new challenge is stored would lay out the new one and start its fades. I therefore set CurrentChallenge to null, clear, and only then store the argument. This reuses the existing rule for an empty UI instead of adding a second list of panels to hide that could drift from the first.

Clearing must not happen on every call. The challenge passes itself to SetChallenge, so the same challenge may well arrive twice. Today that unhooks and rehooks the handler with no visible effect, and an unconditional clear would wipe its live panels. An early return for the already attached challenge keeps that case quiet. A first attachment also has nothing to clear, so a flag, hasAttachedChallenge, guards the clearing, and a freshly built UI is left as it was set up.

The flag earns its keep in the destroyed case as well. A challenge is probably a component, and a destroyed Unity object compares equal to null. CurrentChallenge then reads as null although nobody called SetChallenge, which is the same reading as a UI that never had a challenge. Only the flag tells the two apart, so Update can call SetChallenge(null) once and go back to returning early.

Destruction needs one exception. The end panel's fade is a coroutine on the UI itself, so today a result plays to its end even if its challenge is destroyed halfway. If the stay is 3 seconds and the decay 1, and the challenge goes away after the first second, the player still gets the other three. Clearing on the next Update would cut that short. Update therefore waits while the end part is active and its canvas group's alpha is above 0. The fade lands on exactly 0, and the following Update clears the rest.

An explicit SetChallenge call gets no such grace. A caller who passes null or another challenge is saying the old one is finished with, and holding its result would let it overlap the next challenge's panels. That is a visible difference for anyone who detaches right after a success, so the method's summary states it.

The result effects need their own handling. DisplayEndText switches them on, but UpdateObjects does not touch them, and they may sit outside the end panel, where hiding the panel would leave them playing. I move their two toggles into a small method that both the end text and the clearing can call. I do not fold them into UpdateObjects, because that would also switch them off on ordinary state changes, which nobody has asked for.

While UpdateObjects is open I replace its repeated null-and-state comparisons with named booleans taken from one helper. The empty case now carries real weight, and it is easier to trust when the null check lives in one place. The fade branches keep their meaning: RUNNING starts the go fade, either outcome starts the end fade, and no challenge starts neither. StopAllCoroutines and the alpha resets still run first, so a fade from a detached challenge cannot carry on into the next one.

I keep the null-conditional calls on the panel objects. A host that builds this UI in code assigns the go part, the end part, their canvas groups and the timer, and may leave other parts out. The clearing uses the timer directly, but Update already does so whenever a challenge is attached, so that adds no new wiring requirement in normal use.

Tests should pin down five things. Detaching during the wait or a timed run leaves every part and the timer inactive. Swapping during a result hides the end part and both effects within the call. Passing the attached challenge again in the middle of a fade leaves the alpha where it was. A first attachment changes no object's active state. Destroying a challenge clears the wait panel on the next Update, while a destroyed challenge's result stays up until its alpha reaches 0.

@@ -3,7 +3,9 @@
  * and each change toggles the wait, go and end panels, fills the begin or end texts and restarts
  * the fade coroutine. Update refreshes the launch countdown text and, for a running challenge
  * whose before quest is a timer, the elapsed timer. All fades use unscaled time, so they still
- * play while the game is frozen.
+ * play while the game is frozen. A challenge that is detached or replaced is cleared off the
+ * screen at once; one that is destroyed while attached is cleared by Update, after any result it
+ * is still showing has faded.
  */
 using System.Collections;
 using I2.Loc;
@@ -53,15 +55,34 @@
     public ChallengeGPE CurrentChallenge { get; private set; }
 
     /// <summary>
-    /// Detaches from the previous challenge first, so only one challenge drives this UI; passing
-    /// null just detaches.
+    /// True from attaching a challenge until its display has been cleared. A destroyed challenge
+    /// compares equal to null, so this is what tells Update that something of it may still be on
+    /// screen.
+    /// </summary>
+    bool hasAttachedChallenge;
+
+    /// <summary>
+    /// Detaches from the previous challenge first, so only one challenge drives this UI, and clears
+    /// what it had on screen, even a result that is still fading. Passing null only detaches and
+    /// clears; a new challenge shows its panels from its next state change. Passing the challenge
+    /// that is already attached changes nothing.
     /// </summary>
     public void SetChallenge(ChallengeGPE challenge) {
+        if (CurrentChallenge != null && CurrentChallenge == challenge) return;
+
         if (CurrentChallenge != null) {
             CurrentChallenge.OnStateChanged -= OnChallengeStateChanged;
         }
 
+        if (hasAttachedChallenge) {
+            // Cleared before the new challenge is stored, so that UpdateObjects sees no challenge
+            // and hides every part instead of laying out the new one.
+            CurrentChallenge = null;
+            ClearDisplay();
+        }
+
         CurrentChallenge = challenge;
+        hasAttachedChallenge = challenge != null;
         
         if (CurrentChallenge != null) {
             CurrentChallenge.OnStateChanged += OnChallengeStateChanged;
@@ -79,6 +100,13 @@
 
         if (nextState == ChallengeGPE.EState.FAILED || nextState == ChallengeGPE.EState.SUCCEED)
             DisplayEndText();
+    }
+
+    /// <summary>
+    /// False for every state when there is no challenge.
+    /// </summary>
+    bool IsInState(ChallengeGPE.EState state) {
+        return CurrentChallenge != null && CurrentChallenge.CurrentState == state;
     }
 
     void DisplayBeginText() {
@@ -100,57 +128,96 @@
     void DisplayEndText() {
         // The title comes from this UI's fixed keys, and the description is one random entry from
         // the challenge data's list for that outcome.
-        string locKeyTextToSwap = CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED ? succeedLocKey : failedLocKey;
-        string actualLocText = CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED ? CurrentChallenge.data.successLocKey[Random.Range(0, CurrentChallenge.data.successLocKey.Count)] : CurrentChallenge.data.failedLocKey[Random.Range(0, CurrentChallenge.data.failedLocKey.Count)];
+        bool succeeded = IsInState(ChallengeGPE.EState.SUCCEED);
+        string locKeyTextToSwap = succeeded ? succeedLocKey : failedLocKey;
+        string actualLocText = succeeded ? CurrentChallenge.data.successLocKey[Random.Range(0, CurrentChallenge.data.successLocKey.Count)] : CurrentChallenge.data.failedLocKey[Random.Range(0, CurrentChallenge.data.failedLocKey.Count)];
 
         endChallengeTitle.text = LocalizationManager.GetTermTranslation(locKeyTextToSwap);
         endChallengeDesc.text = LocalizationManager.GetTermTranslation(actualLocText);
-        endChallengeTitle.color = CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED ? succeedTextColor : failedTextColor;
-
+        endChallengeTitle.color = succeeded ? succeedTextColor : failedTextColor;
+
+        SetEndEffects(succeeded, IsInState(ChallengeGPE.EState.FAILED));
+    }
+
+    /// <summary>
+    /// Kept apart from the panel toggles because the effects may sit outside the end panel, where
+    /// hiding that panel would leave them playing.
+    /// </summary>
+    void SetEndEffects(bool showSuccess, bool showFailure) {
         if (endChallengeSuccessFX != null)
-            endChallengeSuccessFX?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED);
+            endChallengeSuccessFX.SetActive(showSuccess);
         if (endChallengeFailedFX != null)
-            endChallengeFailedFX?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.FAILED);
+            endChallengeFailedFX.SetActive(showFailure);
     }
 
     /// <summary>
     /// Each part is shown only in its own state; with no challenge, every part is hidden.
     /// </summary>
     void UpdateObjects() {
-        endChallengePart?.SetActive(CurrentChallenge != null && (CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED || CurrentChallenge.CurrentState == ChallengeGPE.EState.FAILED));
+        bool isWaiting = IsInState(ChallengeGPE.EState.WAIT_TO_RUN);
+        bool waitsForInput = isWaiting && CurrentChallenge.WaitForInputToLaunch;
+        bool isRunning = IsInState(ChallengeGPE.EState.RUNNING);
+        bool hasSucceeded = IsInState(ChallengeGPE.EState.SUCCEED);
+        bool hasFailed = IsInState(ChallengeGPE.EState.FAILED);
+        bool isOver = hasSucceeded || hasFailed;
+
+        endChallengePart?.SetActive(isOver);
         if (endChallengeSuccessGO != null)
-            endChallengeSuccessGO?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED);
+            endChallengeSuccessGO.SetActive(hasSucceeded);
         if(endChallengeFailedGO != null)
-            endChallengeFailedGO?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.FAILED);
-        
-        waitToRunPart?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.WAIT_TO_RUN);
-        waitTimerPart?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.WAIT_TO_RUN && !CurrentChallenge.WaitForInputToLaunch);
-        waitInputPart?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.WAIT_TO_RUN && CurrentChallenge.WaitForInputToLaunch);
-        
-        goPart?.SetActive(CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.RUNNING);
+            endChallengeFailedGO.SetActive(hasFailed);
+        
+        waitToRunPart?.SetActive(isWaiting);
+        waitTimerPart?.SetActive(isWaiting && !waitsForInput);
+        waitInputPart?.SetActive(waitsForInput);
+        
+        goPart?.SetActive(isRunning);
         
         // Stopping coroutines and resetting both alphas to 1 cancels any fade still running from
-        // the previous state.
+        // the previous state, or from a challenge that was just detached.
         StopAllCoroutines();
         
         goCanvasGroup.alpha = 1f;
         endChallengeCanvasGroup.alpha = 1f;
         
-        if (CurrentChallenge != null && CurrentChallenge.CurrentState == ChallengeGPE.EState.RUNNING) {
+        if (isRunning) {
             // The go panel stays fully visible for goStayTime seconds, then fades over
             // goDecayTime; with the defaults of 2 and 0.5 it is gone 2.5 s after the start.
             StartCoroutine(TweakCanvasGroupAlphaOverTime(goCanvasGroup, goStayTime, goDecayTime));
-        } else if (CurrentChallenge != null) {
-            if(CurrentChallenge.CurrentState == ChallengeGPE.EState.SUCCEED || CurrentChallenge.CurrentState == ChallengeGPE.EState.FAILED)
-                StartCoroutine(TweakCanvasGroupAlphaOverTime(endChallengeCanvasGroup, endChallengeStay, endChallengeDecay));
+        } else if (isOver) {
+            StartCoroutine(TweakCanvasGroupAlphaOverTime(endChallengeCanvasGroup, endChallengeStay, endChallengeDecay));
         }
         
         // Forces a layout rebuild so the toggled parts are laid out this frame.
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Takes down all that a detached challenge may have left: the panels and their fades, the end
+    /// effects and the timer. CurrentChallenge must already be null, because UpdateObjects hides
+    /// every part only when there is no challenge.
+    /// </summary>
+    void ClearDisplay() {
+        UpdateObjects();
+        SetEndEffects(false, false);
+        timerUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The end fade finishes on alpha 0 but leaves the panel active, so both are checked.
+    /// </summary>
+    bool IsResultVisible() {
+        return endChallengePart != null && endChallengePart.activeSelf && endChallengeCanvasGroup.alpha > 0f;
+    }
+
     void Update() {
-        if(CurrentChallenge == null) return;
+        if (CurrentChallenge == null) {
+            // A challenge destroyed while attached reads as null without SetChallenge having been
+            // called. Its result, if one is showing, is left to fade out before the clearing.
+            if (hasAttachedChallenge && !IsResultVisible())
+                SetChallenge(null);
+            return;
+        }
         
         bool displayTimer = false;
 
